Passwords in settings are stored encrypted under a text key, and there is no supported way to move them to a different key. Anyone changing the key has to decrypt and encrypt each value by hand. If the old key is wrong but happens to decrypt without an error, unreadable text is then saved over the good password.

Please let a caller convert an already encrypted text from the old key to a new one in a single step. The result must equal encrypting the original text directly with the new key, and decrypted data that is not valid text must be reported as an error. Existing encryption and decryption must behave as they do today.

The class is there for texts such as passwords in settings, encrypted with AES under a key derived from a text key. The comment on Encrypt promises that the same text with the same key always gives the same Base64 result, so stored values can be compared. That promise holds only within one key. Once the key changes, every stored value has to be converted, otherwise comparisons fail and decryption with the new key stops working.

What a caller can do today is chain Decrypt with the old key and Encrypt with the new one. With a correct old key that gives the right answer. The weak point is the end of Decrypt, which turns the plain bytes into a string with Encoding.UTF8.GetString. That encoding does not complain about invalid bytes; it substitutes the replacement character U+FFFD.

For reading a value this leniency is tolerable, because the stored text is still intact and the caller can try again. In a key change the result is written back, so a silent substitution becomes permanent. A wrong key normally fails in TransformFinalBlock, but with the usual PKCS7 padding roughly one wrong key in 256 leaves a final byte of 0x01, which passes as valid padding.

Take a one-block value that decrypts under the wrong key to 0xC3, 0x28, thirteen further bytes and a final 0x01. The padding is accepted and fifteen bytes remain. Chained through the present Decrypt, the text starts with U+FFFD and an opening parenthesis, and Encrypt then produces a perfectly normal Base64 string from it. With the new Reencrypt, the pair 0xC3, 0x28 is rejected as invalid UTF-8 and the caller gets a CryptographicException instead of a value to save.

In the ordinary case nothing surprising happens. The text "heslo" is five bytes, which fills one padded block of sixteen, so its stored form is 24 Base64 characters under either key. Converting it from key "a" to key "b" gives exactly what encrypting "heslo" with "b" gives, because Reencrypt passes the recovered text to Encrypt itself. The comparison promise therefore carries over to converted values, and I add to the Encrypt comment that it applies only to values under the same key.

I considered making Decrypt itself strict, which would be less code. But that would make an existing method throw where it returns a string now, and some setting may already hold such a value. So I keep the lenient decoding in Decrypt and use a separate strict UTF8Encoding only for conversion. To avoid two copies of the AES part, Base64 decoding and decryption move into a private DecryptBytes that both methods call. Decrypt still decodes Base64 before it creates the cipher, so a text that is not Base64 still ends in FormatException first.

The strict decoder throws DecoderFallbackException, which derives from ArgumentException and would suggest a bad argument of some other kind. I translate it to CryptographicException and keep the original as the inner exception. A caller converting a whole set of settings then handles a wrong old key in one way, whether the padding or the text gives it away. The strict check does not catch everything: a short garbage result could by chance be valid UTF-8, so it narrows the risk without removing it.

Null and empty values come back unchanged, matching the other two methods, so unset passwords need no special handling. Passing the same key twice returns an equal value for text that Encrypt produced. A lone surrogate in an original password is not a problem either, since the lenient encoding should already have replaced it with a valid character during encryption. The two key parameters are both strings and could be swapped; I name them oldKey and newKey, and a swap usually ends in the same exception.

Tests should pin down that converting "heslo" equals direct encryption with the new key, that the result decrypts back to "heslo", and that null and empty pass through. A non-Base64 text should give FormatException. For the strict path, a test can encrypt the bytes 0xC3, 0x28 with the same key derivation, then check that Reencrypt throws CryptographicException while Decrypt still returns the text with U+FFFD.

@@ -6,12 +6,17 @@
 {
     /// <summary>
     /// Šifrování textů (hesla v nastavení) symetrickou šifrou AES s klíčem odvozeným z textového klíče.
+    /// Zašifrované texty lze převést na jiný klíč.
     /// </summary>
     public static class StringExtensions
     {
+        // Na rozdíl od Encoding.UTF8 neplatné bajty nenahrazuje, ale hlásí výjimkou.
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Zašifruje text. Stejný text se stejným klíčem dává vždy stejný výsledek (Base64),
-        /// takže zašifrovaná hesla lze porovnávat. Null a prázdný text vrací beze změny.
+        /// takže zašifrovaná hesla lze porovnávat, pokud mají stejný klíč (převod na jiný klíč
+        /// viz <see cref="Reencrypt"/>). Null a prázdný text vrací beze změny.
         /// </summary>
         /// <param name="value">Text k zašifrování.</param>
         /// <param name="key">Klíč.</param>
@@ -44,12 +49,33 @@
                 return value;
             }
 
-            byte[] data = Convert.FromBase64String(value);
-            using (Aes aes = CreateAes(key))
-            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            return Encoding.UTF8.GetString(DecryptBytes(value, key));
+        }
+
+        /// <summary>
+        /// Převede text zašifrovaný <see cref="Encrypt"/> ze starého klíče na nový. Výsledek je stejný,
+        /// jako kdyby byl původní text zašifrován rovnou novým klíčem. Null a prázdný text vrací beze změny.
+        /// </summary>
+        /// <param name="value">Text zašifrovaný starým klíčem (Base64).</param>
+        /// <param name="oldKey">Klíč, kterým je text zašifrován.</param>
+        /// <param name="newKey">Klíč, kterým má být text zašifrován.</param>
+        /// <exception cref="CryptographicException">Špatný starý klíč nebo poškozená data.</exception>
+        /// <exception cref="FormatException">Text není Base64.</exception>
+        public static string Reencrypt(this string value, string oldKey, string newKey)
+        {
+            if (string.IsNullOrEmpty(value))
             {
-                byte[] plain = decryptor.TransformFinalBlock(data, 0, data.Length);
-                return Encoding.UTF8.GetString(plain);
+                return value;
+            }
+
+            byte[] plain = DecryptBytes(value, oldKey);
+            try
+            {
+                return StrictUtf8.GetString(plain).Encrypt(newKey);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                throw new CryptographicException("Dešifrovaná data nejsou platný text.", ex);
             }
         }
 
@@ -71,5 +97,15 @@
 
             return aes;
         }
+
+        private static byte[] DecryptBytes(string value, string key)
+        {
+            byte[] data = Convert.FromBase64String(value);
+            using (Aes aes = CreateAes(key))
+            using (ICryptoTransform decryptor = aes.CreateDecryptor())
+            {
+                return decryptor.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
     }
 }
